An XLine fails silently in several ways. Stakeout just returns false when the result object is missing or the entity is unfinished, and asking for a mileage point without a node does the same. With elements missing, that query breaks on a bare index lookup. A direction vector with no horizontal length is worse, because design heights and the height range become infinite or NaN and nothing says so. We want each of these cases to leave a warning in the application trace, with enough values to find the entity and station. Results, return values and exceptions must stay exactly as they are.

StakeCalculate has two early exits, one for a null stakeResult and one for an entity that is not finished. Both return a plain false. A caller who gets false cannot tell a programming mistake from a line that is still missing its second element, and nothing is recorded anywhere. getNodeForMileage has the same habit with a null node: it returns false and says nothing.

The more damaging case returns no failure at all. The design height is the base height plus pEnd.dHeight * dMileage / pEnd.getLength2D(). These are doubles, so a vector with zero 2D length does not throw; the division quietly produces infinity or NaN. Such a vector is easy to imagine in a drawing, for instance a vertical construction line, and DXF records are turned directly into this entity when a file is loaded. I don't know whether anything earlier filters them, so I treat the case as possible.

Take a base height of 100, a vector of N=0 E=0 H=1 and a mileage of 5. The quotient is 5 / 0, so newHeight is positive infinity, and at mileage -5 it is negative infinity. With H=0 as well, the quotient is 0 / 0 and newHeight is NaN. Today the method carries on past that line without a word. With the new check the number is identical, but a warning records the height, the mileage, the vector length and the station. A sound vector of height 1 and length 50 at mileage 100 still adds 2 and writes nothing.

I could refuse the computation and return false for a degenerate vector, but that changes what callers get. North, east and offset may still be of use to someone, and whether a vertical line should be stakeable at all is a separate decision. The need here is visibility, so every branch keeps its outcome and only gains a message in front of it. For the same reason the new height check sits directly after newHeight is computed and tests the value itself with IsNaN and IsInfinity. That also catches a station whose own coordinates are not numbers, which a test on the vector alone would miss.

The bad vector should also be reported when the entity is built, not only when somebody stakes against it. calculateRange suits that, because it already runs only for a finished entity and both elements are then available. EntityCadRay derives from this class and calls calculateRange from its own autoFinished, so rays get the same check. A check placed in autoFinished here would miss them, since the ray overrides that method. I write the condition as !(length > 0), so a NaN length is reported along with zero. The message carries the vector and the base point's north and east, which should be enough to find the line in the drawing.

getNodeForMileage needs more care. The range calculation goes through getStartPoint and getEndPoint, which probably call it, and drawing probably does too. A warning there for every non-finite height could repeat on each repaint and bury the useful ones. I therefore leave the height alone in that method and report only two things: a null node, and fewer than two elements. The element lookups right below fail in the second case anyway, so the warning comes just before the exception and supplies the mileage, offset and element count that an index error lacks. I don't turn that into a false return, because callers would see different behaviour.

For example, getNodeForMileage(250, 3, null) returns false today and leaves no trace. It will still return false, but the trace will say there is no node to fill for mileage 250 offset 3. On an entity holding only its base point, the same call with a real node still throws at elementObjects[1], now preceded by a warning that shows an element count of 1.

All messages go through one small private method, so they share a shape: entity type, method, reason, element count. The type comes from getEntityType, which the ray overrides, so a ray is not reported as an XLine. Numbers are formatted with the invariant culture, so a decimal comma on one machine does not make coordinates ambiguous on another. I use the standard Trace class because it needs no new dependency and the host application can attach whatever listener it wants. The method is marked Conditional("TRACE"), so a build without that symbol skips the calls along with their arguments.

Stakeout may run once per received position, so a degenerate line can produce one warning per station. I accept that, since each line names a different station and the situation is wrong every time. Suppressing repeats would need state on the entity, which seems too much for this.

A test can attach a listener and check that a null result, an unfinished entity and a null node each return false and write one warning. A vector of N=0 E=0 H=1 should warn once from calculateRange and again when a station off the base point is staked, with the height still infinite. A healthy line should write nothing through the same calls, and that silence matters as much as the warnings.

@@ -9,7 +9,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 using SharpMap.Geometries;
 
@@ -68,11 +70,17 @@
     {
         if (stakeResult == null)
         {
+            traceWarning("StakeCalculate",
+                "no result object to fill for station N={0} E={1} H={2}",
+                dNorth, dEast, dHeight);
             return false;
         }
 
         if (!isFinished())
         {
+            traceWarning("StakeCalculate",
+                "entity is not finished, station N={0} E={1} H={2} is not calculated",
+                dNorth, dEast, dHeight);
             return false;
         }
 
@@ -104,6 +112,14 @@
         // Height grows by the vector's height per unit of its 2D length, times the mileage.
         // Example: a vector with height 1 and length 50, at mileage 100, adds 2.
         double newHeight = pState.dHeight + (pEnd.dHeight * dMileage / pEnd.getLength2D());
+        // A vector without 2D length makes this a division by zero. The result is still filled as
+        // computed, so the station is only reported.
+        if (double.IsNaN(newHeight) || double.IsInfinity(newHeight))
+        {
+            traceWarning("StakeCalculate",
+                "design height is {0} at mileage {1}, vector 2D length {2}, station N={3} E={4} H={5}",
+                newHeight, dMileage, pEnd.getLength2D(), dNorth, dEast, dHeight);
+        }
 
         // The deltas point from the station to the foot point, and distance and azimuth are taken
         // from the deltas alone.
@@ -124,10 +140,19 @@
     {
         if (node == null)
         {
+            traceWarning("getNodeForMileage",
+                "no node to fill for mileage {0} offset {1}", dMileage, dOffset);
             return false;
         }
 
         // Expects both elements to exist; unlike StakeCalculate, it does not check isFinished.
+        // A missing element is reported first, because the lookups below then throw.
+        if (elementObjects.Count < 2)
+        {
+            traceWarning("getNodeForMileage",
+                "base point or direction vector is missing for mileage {0} offset {1}",
+                dMileage, dOffset);
+        }
         ElementPoint pState = (ElementPoint)elementObjects[0];
         ElementPoint pEnd = (ElementPoint)elementObjects[1];
         double baseAzimuth = pEnd.getAzimuth();
@@ -192,12 +217,35 @@
         return null;
     }
 
+    /// <summary>
+    /// 输出诊断警告
+    /// </summary>
+    [Conditional("TRACE")]
+    private void traceWarning(string strMethod, string strFormat, params object[] args)
+    {
+        // The type comes from getEntityType, so a derived entity is reported under its own type.
+        string strReason = string.Format(CultureInfo.InvariantCulture, strFormat, args);
+        Trace.TraceWarning("{0}.{1}: {2} (elements: {3})",
+            getEntityType(), strMethod, strReason, elementObjects.Count);
+    }
+
     //计算对象的范围
     protected override void calculateRange()
     {
         if (!isFinished())
         {
             return;
+        }
+
+        // Without 2D length the vector has no usable grade, and the heights below come out as
+        // infinity or NaN.
+        ElementPoint pBase = (ElementPoint)elementObjects[0];
+        ElementPoint pVector = (ElementPoint)elementObjects[1];
+        if (!(pVector.getLength2D() > 0))
+        {
+            traceWarning("calculateRange",
+                "direction vector N={0} E={1} H={2} has no 2D length, base point N={3} E={4}",
+                pVector.dNorth, pVector.dEast, pVector.dHeight, pBase.dNorth, pBase.dEast);
         }
 
         // The range is the box of the sampled ±10000 segment, not of the stored elements. Example:
